When an ability overrides a cyclone tower's attacks, the tower forgets where it was in its attack cycle. On release it starts a fresh burst from the first spin, so an ability used during the pause after a burst wipes out the rest of that pause, and one used mid-burst hands out extra spins. The override should only suspend the cycle: on release the tower carries on with the spins or pause time it had left. A burst should still not continue if no valid target is in range, and ordinary attack starts must keep beginning a fresh cycle.

The attack loop keeps all of its progress in locals. The burst counts spins in `i`, and both the wait after a spin and the pause after a burst count time in their own `f`. `StartAttackOverride` calls `StopCoroutine` on `attackCo` and clears it, so those locals vanish with the coroutine. `EndAttackOverride` then calls `StartAttacking`, and the new run knows nothing of the old one. The override is meant to halt attacks, but in effect it also resets them.

Take `spinCount` 3, `spinRate` 0.2 and one second per attack. Spins land at about 0, 0.2 and 0.4, the last spin's wait ends at 0.6 and the pause runs to 1.6. If an override begins at 0.8 and ends at 1.0, the present loop checks range and spins again at about 1.0, throwing away 0.8 seconds of pause. With the cycle kept, 0.2 seconds of pause are already served, so the next range check comes at about 1.8.

The mid-burst case goes wrong in the other direction. With the same numbers, an override from 0.3 to 0.5 interrupts the wait after the second spin. Today the burst restarts at index 0, giving spins at about 0, 0.2, 0.5, 0.7 and 0.9, five from the tower's own loop where three are due. Carrying on instead means waiting the remaining 0.1 and triggering index 2 at about 0.6, after which the full pause follows. This matters in practice because the blade dancer ability takes the override and also triggers a spin of its own through `SpinAtIndex`.

The direct cure is to move progress into fields: the spin index, the time elapsed in the current wait, and whether the cycle has reached its pause. I considered leaving the coroutine alive and having it idle while `overridingAttacks` is set, which would keep the locals. That would leave `attackCo` non-null during an override, though, whereas now it is cleared, and other code in the handler hierarchy probably reads it to decide whether an attack loop is running. Stopping the coroutine as today and restarting it with remembered state is the smaller change in behaviour.

Another option is a timestamp for the next permitted burst, so that the pause keeps running down during the ability. I prefer to freeze it. A timestamp says nothing about a half-finished burst, and it would fix the pause length in advance, while the loop currently rereads `attackSpeedGroup.secondsPerAttack` at every step. Keeping elapsed time and comparing it with the live value preserves that response to attack speed changes.

One elapsed counter can serve both waits, because a cycle is only ever in one of them. I advance it before yielding instead of after. The number of waits is the same, since each comparison still sees the same running total, but a halt during the very first step now leaves a non-zero value. Zero therefore means exactly that the spin at the current index has not been triggered, and a resumed burst can tell whether to call `SpinAtIndex` without a separate flag. The cost is that a step in progress at the halt counts as complete, an error of at most 0.02 seconds.

Range checking needs a decision. Today every restart checks for valid targets before spinning, and I want that to hold for a resumed burst: if the ability has cleared the area, the leftover spins have nobody to hit and the loop should end as it does now. A resumed pause is different. Ending there on an empty range would drop the remaining pause, and the next enemy to arrive would meet a burst at once. So the empty-range exit applies only when the cycle is not pausing; the pause finishes first and the following pass does the check.

Remembered fields bring a new danger, which is stale progress. The loop can probably be stopped by the base class as well, and an ordinary start after that must not pick up an old burst. A new run therefore resets the cycle unless it is started by the release of an override. `EndAttackOverride` raises a flag only around its call to `StartAttacking`, and `DelayAttack` reads it before its first yield. This relies on the base start method launching the coroutine within that call, which it probably does but which is worth confirming.

Two more override cases need care. If the override begins with no loop running, there is nothing to keep, so the cycle is reset there. If `StartAttackOverride` is called again while already overriding, `attackCo` is null too, but the held progress is genuine and must survive, hence the extra condition on `overridingAttacks`. A release with no override in force resumes nothing and remains a plain start.

`spinCount` may also fall while the tower is halted partway through a spin. The burst loop is then skipped with time still on the counter, and the pause would begin partly served. Clearing the counter on entry to the pause avoids that, and entry happens only once per cycle, so a resumed pause keeps its time.

Tests should pin the two timelines above, an override released with an empty range both mid-burst and mid-pause, a repeated override start, and a halt during the first step after a spin, which must not trigger that index again. An uninterrupted cycle should still spin at 0, 0.2 and 0.4 and check range at about 1.6. Abilities will notice that a release no longer brings an immediate fresh burst when a cycle was under way, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Replaces the basic attack loop of a cyclone tower with bursts of spins. Each cycle triggers
  * spinCount spins spinRate seconds apart, then pauses for one attack interval. An override flag
- * lets abilities halt the loop and block restarts until it is released.
+ * lets abilities halt the loop and block restarts until it is released. The cycle then carries on
+ * from the point where it was halted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     CycloneSpinHandler spinHandler;
 
     bool overridingAttacks;
+
+    // Progress through the current attack cycle. Kept in fields so that it outlives the coroutine
+    // when an override halts it. cycleElapsed counts the wait after a spin, or the pause.
+    int spinIndex;
+    float cycleElapsed;
+    bool cyclePausing;
+
+    // True only while the end of an override restarts the loop.
+    bool resumeCycle;
 
     WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
 
@@ -39,6 +49,10 @@
 
     public override IEnumerator DelayAttack()
     {
+        // Must be read before the first yield, see EndAttackOverride.
+        if (!resumeCycle)
+            ResetCycle();
+
         yield return new WaitForEndOfFrame();
 
         // Example: spinCount 3, spinRate 0.2 and 1 second per attack give spins at 0, 0.2 and 0.4
@@ -50,7 +64,8 @@
 
             targetingHandler.GetAllValidTargets(hitEnemies);
 
-            if (hitEnemies.Count == 0)
+            // A pause halted by an override is finished before an empty range ends the loop.
+            if (!cyclePausing && hitEnemies.Count == 0)
             {
                 if (attackCo != null)
                 {
@@ -61,25 +76,51 @@
                 yield break;
             }
 
-            for (int i = 0; i < spinHandler.spinCount; i++) // Dictates # of spins
+            while (!cyclePausing && spinIndex < spinHandler.spinCount) // Dictates # of spins
             {
-                SpinAtIndex(i);
+                // Time is added before each wait, so zero means this spin was not triggered yet.
+                if (cycleElapsed == 0f)
+                    SpinAtIndex(spinIndex);
 
-                for (float f = 0; f < spinRate; f += 0.02f)
+                while (cycleElapsed < spinRate)
                 {
+                    cycleElapsed += 0.02f;
                     yield return fixedWait;
                 }
+
+                cycleElapsed = 0f;
+                spinIndex++;
             }
 
-            for (float f = 0; f < attackSpeedGroup.secondsPerAttack; f += 0.02f)
+            if (!cyclePausing)
             {
+                cyclePausing = true;
+                cycleElapsed = 0f;
+            }
+
+            while (cycleElapsed < attackSpeedGroup.secondsPerAttack)
+            {
+                cycleElapsed += 0.02f;
                 yield return fixedWait;
             }
+
+            ResetCycle();
         }
+    }
+
+    void ResetCycle()
+    {
+        spinIndex = 0;
+        cycleElapsed = 0f;
+        cyclePausing = false;
     }
 
     public void StartAttackOverride()
     {
+        // With no loop running there is no cycle to keep. A repeated call leaves a held one alone.
+        if (attackCo == null && !overridingAttacks)
+            ResetCycle();
+
         overridingAttacks = true;
 
         if (attackCo != null)
@@ -91,8 +132,11 @@
 
     public void EndAttackOverride()
     {
+        // DelayAttack reads resumeCycle as it starts, so it only has to hold during this call.
+        resumeCycle = overridingAttacks;
         overridingAttacks = false;
         StartAttacking();
+        resumeCycle = false;
     }
 
     public void SpinAtIndex(int index)
